The stub HTTP server behind the profile tests stops for good as soon as one response goes wrong. If a client drops its connection while it is being answered, or a stub file cannot be read at that moment, the server still accepts connections but never answers another request. The test then sits until the client's own timeout, far from the real cause. A failed exchange should cost only the request it belongs to, and later requests should get their normal answers. Please cover this with a test that fails promptly instead of hanging.

The stub server runs one loop: while mServer.IsListening holds, it waits for a context, maps the path to a file, reads that file, sets the status and length, writes the body and closes the response. All of this sits in a single async lambda with no exception handling. Whatever any of those steps throws leaves the while loop and ends the lambda.

The listener itself does not notice. Start has been called and nothing closes it, so IsListening stays true and new connections are still taken in. No one is left to pick up their contexts, though. From the client's side that looks like a server that is thinking, not one that has failed, and the wait lasts as long as the client's timeout allows.

Two steps can plausibly throw. WriteAsync on the output stream fails when the peer has reset the connection, and ReadAllBytesAsync fails when the file exists but is locked or unreadable at that moment. The existing 404 branch handles only a file that is absent. Neither failure says anything about the next request, so neither should decide whether the next request is served.

Take two requests in a row. The first asks for api/artccs/ZQM, which maps to artccs/ZQM.json, and its client resets the connection before the body is written. The second asks for api/artcc-summaries, which maps to artcc-summaries.json. Under the present lines, once the first write throws, the second request gets no status and no body at all. Under the new lines, the first response is aborted, the loop goes round again, and the second request gets status 200 with the contents of artcc-summaries.json. If the first write happens to succeed despite the hang-up, both versions behave alike.

I move the reading and writing into a small method, Answer, with the try around all of it. Wrapping the whole loop body in place would also work, but it would push the path mapping one level deeper and mix it with error handling that has nothing to do with it. The mapping is plain string work and stays in the loop as it is. The loop still awaits each answer before accepting the next context, so requests are served one after another as they are now. I see no need to make the stub concurrent to solve this.

Inside Answer the catch is deliberately broad. The exception type for a broken connection probably differs between platforms, and a list that misses one brings the silent stop back. What matters is that the client learns of the failure. Abort drops the connection, so a client that is still there gets an error at once, and a stub file that cannot be read makes the test fail quickly rather than stall. I considered sending a 500 instead, but after a partly written body the status can no longer be changed, so aborting is the one reaction that fits both cases.

Waiting for a context needs its own guard, because it can throw as well. Closing the server while the loop is waiting ends that wait with an exception, either an HttpListenerException or an ObjectDisposedException, which is an InvalidOperationException. I catch those two families and continue, which leads back to the IsListening check. After a close that check is false and the loop ends normally instead of leaving a faulted task behind. If the listener is still running, the next client is served.

Normal answers do not change. An existing file still gives 200 with its bytes and its length, and a missing one still gives 404 with an empty body. The statements are the same ones, now working on the response that is passed in. That matters because the other tests probably depend on both outcomes when they install an ARTCC.

For the test I open twenty raw sockets, send a complete GET for api/artccs/ZQM on each, and only then dispose of them all. A linger time of zero makes the close a reset, so a write to such a socket is likely to fail. Afterwards an HttpClient asks for api/artcc-summaries and the reply has to contain ZQM. Its ten-second timeout turns a dead server into a quick failure. The raw request needs a Host header that matches the listener's prefix, so I take the authority from mServer.Prefixes rather than repeating it.

The test has one limit. Whether a given reset lands before, during or after its write is a race, so the test cannot promise to hit the failing write on every run. Sending all twenty requests before closing any socket makes a hit more likely, because contexts can queue up behind the loop. The race only affects how surely the old fault is caught: with the guards in place, every ordering should leave the server answering. The header comment says that each test reads its results through the repository or the folder, which is not true of this one, so that sentence needs an exception.

@@ -5,10 +5,11 @@
  * test classes: Dialogs records messages and prompts and returns a settable answer and path, and
  * Sessions records started profiles. InstallAndOpenList installs ZQM, saves the given profiles and
  * opens a ProfileListViewModel. Each test reads results back through the repository or the folder
- * on disk.
+ * on disk, except the one that checks that the local server keeps answering after clients hang up.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Quamerio.Nas.Crc.Io;
@@ -231,6 +232,30 @@
     }
 
     [Fact]
+    public async Task StubServer_KeepsAnswering_AfterClientsHangUp()
+    {
+        var address = new Uri(mServer.Prefixes.Single());
+        var request = Encoding.ASCII.GetBytes($"GET /api/artccs/ZQM HTTP/1.1\r\nHost: {address.Authority}\r\n\r\n");
+        var clients = new List<Socket>();
+        for (var i = 0; i < 20; i++)
+        {
+            // With a linger time of zero, closing the socket resets the connection, so a response
+            // still being written to it fails.
+            var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { LingerState = new LingerOption(true, 0) };
+            clients.Add(client);
+            await client.ConnectAsync(IPAddress.Loopback, address.Port);
+            await client.SendAsync(request, SocketFlags.None);
+        }
+
+        // Closed only after all requests are sent, so that some are likely to be still unanswered.
+        clients.ForEach(c => c.Dispose());
+
+        // The short timeout makes a server that has stopped answering fail the test, not hang it.
+        using var http = new HttpClient { BaseAddress = address, Timeout = TimeSpan.FromSeconds(10) };
+        Assert.Contains("ZQM", await http.GetStringAsync("api/artcc-summaries"));
+    }
+
+    [Fact]
     public async Task ProfileSettings_EditsOfTheSessionProfileAreSaved()
     {
         var (list, sessions) = await InstallAndOpenList(SaveProfile("A"));
@@ -298,24 +323,52 @@
         {
             while (mServer.IsListening)
             {
-                var context = await mServer.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await mServer.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException)
+                {
+                    // Closing the server ends the wait this way, and the loop condition then ends
+                    // the loop. If the server is still listening, the next client is served.
+                    continue;
+                }
+
                 var path = context.Request.Url!.AbsolutePath.TrimStart('/');
                 // "api/artcc-summaries" maps to artcc-summaries.json, and a path containing
                 // "api/artccs/ZQM" maps to artccs/ZQM.json. Other paths, such as
                 // "video-maps/ZQM/x.geojson", are served as they are.
                 path = path == "api/artcc-summaries" ? "artcc-summaries.json" : path.Replace("api/artccs/ZQM", "artccs/ZQM.json");
                 var file = Path.Combine(data, path);
-                var body = File.Exists(file) ? await File.ReadAllBytesAsync(file) : [];
-                // A missing file gives 404 with an empty body.
-                context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                await Answer(context.Response, file);
             }
         });
         return url;
     }
 
+    /// <summary>
+    /// Sends the file as the response. A failure ends only this response, never the server loop.
+    /// </summary>
+    private static async Task Answer(HttpListenerResponse response, string file)
+    {
+        try
+        {
+            var body = File.Exists(file) ? await File.ReadAllBytesAsync(file) : [];
+            // A missing file gives 404 with an empty body.
+            response.StatusCode = File.Exists(file) ? 200 : 404;
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body);
+            response.Close();
+        }
+        catch (Exception)
+        {
+            // The client hung up or the file could not be read. Dropping the connection tells a
+            // client that is still there at once, instead of leaving it to time out.
+            response.Abort();
+        }
+    }
+
     public void Dispose()
     {
         // The server is closed before the temp folder is deleted with all its contents.
